The objective detail header is built from scratch every time the list asks for it. Each request inflates the whole layout again and searches it for every text, button and container, even when the list offers back the header it already has. That is wasted work on the UI thread during layout and refresh.

Filling the header again should reuse the existing one and not repeat those searches. What the user sees must stay the same, including the transfer button and its overlay when a goal changes between offering and not offering transfers.

GetView treats every call for position 0 as the first one. It goes straight to LayoutInflater.Inflate with MyProjectObjectiveDetailHeader, whatever the list passes as convertView, and then starts looking up children in the fresh tree. A list hands back a row it has retired precisely so that the adapter can skip this step, and here the offer goes unused.

Inflation is the expensive part. It parses the layout and constructs each view in it. The screen has only one row, so this isn't a scrolling problem. The cost lands when the list lays itself out again or is told that its data has changed, and that is when a delay on the UI thread is easiest to notice.

The second cost is the lookups. Counting the calls for a goal that offers transfers, one pass makes 27 FindViewById calls, and btn_objectiveDetailChangeParameters is searched for twice, once as a Button and once as a TextView. A goal without transfers makes 28, because the overlay is searched for as well. Every one of them walks the view tree to find an id that doesn't move between passes.

So I want two things: reuse the header when the list returns it, and remember its children once found. Reuse alone would remove the larger cost but leave every search in place. Remembering children alone would achieve nothing, because a newly inflated tree has nothing remembered about it. The two belong together, and the natural place to keep the children is the header's own Tag, since that travels with the view wherever the list takes it.

I could keep the header in a field of the adapter, as there is never more than one row. I prefer not to. A list may ask for a row while measuring and again while laying out, and returning one instance for both requests, when it is not the view being offered back, risks handing over a view that is already attached. Following convertView leaves ownership with the list, which is the contract adapters are meant to honour.

For the holder itself, the usual shape is one field per child. With 27 distinct ids that means a long declaration and an equally long constructor, both to be kept in step with the layout. A small class with a Find method that remembers results by id does the same job, and the filling code still reads as it does now, with the resource id beside the text it receives. A dictionary access is cheap compared with a search through the tree. The class has to derive from Java.Lang.Object, because that is the type Tag accepts.

Find calls the same generic FindViewById on the first request, so the type conversion is what it is today. The parameters button is the only child requested under two types. Since a Button is a TextView, its caption can be set on the variable that already holds it, and the second lookup goes away.

Reuse brings the one real hazard: whatever a pass sets only sometimes will survive into the next. Most of the header is safe. The texts are assigned on each pass, the icon receives its drawable again, both date containers get a visibility in both branches, and the donut is given a new chart. The exception is the transfer block, which acts only when ShowTransferButton is false. It makes the overlay visible and switches off Clickable, and nothing in it undoes the visibility. Today that is harmless, because the next pass starts from a fresh layout.

Take a header filled first for a goal with ShowTransferButton false, then for one where it is true. Under the present code the second pass inflates again, so the overlay has the layout's own visibility and the button takes clicks. If I reused the header and left the condition as it stands, the overlay would still be Visible, covering a transfer the user is allowed to make. With both values assigned on every pass, the second pass puts the overlay back to its initial visibility and sets Clickable to true. In the opposite order the overlay becomes Visible and Clickable becomes false, as now.

I don't want to assume that the overlay's initial visibility is Gone. It could just as well be Invisible, and that choice belongs to the layout. The holder therefore reads the value right after inflation, before anything has been filled in, and the transfer block returns to it. This means the overlay is now looked up for every new header, including those that never show it, which is one search per inflation. It also relies on that container being present in every variant of the layout, which is probably the case but worth checking.

The button subscriptions can stay exactly as they are. Each handler is removed before it is added, and the comment there already explains that this keeps a single subscription if the same view is bound again. Until now that precaution has had nothing to guard against; with reuse it does its job. Clickable is assigned after the transfer handler is attached, and that order matters, because attaching a click listener makes a view clickable again.

A missing goal needs care too. When GoalDto is null, the method returns the header before filling it. A reused header would still show the previous goal at that point, whereas today the caller receives an unfilled one. I therefore take the holder from convertView only when there is a goal, and inflate in every other case. The same test covers a convertView that is null or that carries some other Tag: the cast yields null and a new header is built.

In numbers, the first pass for a goal inflates once and makes 27 searches, one for each distinct id. A second pass that receives the same header back makes no inflation and no searches, against one inflation and 27 or 28 searches today. The activity constructs the adapter with itself, a height and its view model, and none of that changes. How often the list really asks again depends on how the activity refreshes it, which I would still check before claiming any particular gain on a device.

A test should call GetView with a null convertView, pass the result back in, and expect the same instance with the current texts. It should flip ShowTransferButton both ways between passes and check the overlay's visibility and the button's Clickable each time. After two passes, a click on each button should navigate once. Finally, with GoalDto set to null, passing a filled header should return a different, unfilled one.

@@ -1,12 +1,14 @@
 /*
  * Fills a list that holds at most one item: the detail header for a single goal, built from the
- * objective detail view model. GetView inflates the header and sizes it to the screen width and to
+ * objective detail view model. GetView inflates the header, or reuses the one that the list hands
+ * back, and sizes it to the screen width and to
  * the given height minus the status bar and 8 dp. It then copies in the goal's category icon and
  * color, balance texts, button captions, delivery schedule and completion chart. The four buttons
  * are wired to private handlers that only call navigation methods on the view model. When GoalDto
  * is null, GetView returns the sized header without filling it.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -78,9 +80,17 @@
             // Count never exceeds 1, so position 0 is the only row this method builds.
             if (position == 0)
             {
-                view = _act.LayoutInflater.Inflate(Resource.Layout.MyProjectObjectiveDetailHeader, null);
-
-                var layout = view.FindViewById<LinearLayout>(Resource.Id.cnt_objectiveDetailTopHeaderExtended);
+                // A header handed back by the list is filled again in place. Without a goal a new
+                // one is inflated, so that the values of an earlier goal are never returned.
+                var header = _viewModel.GoalDto != null ? convertView?.Tag as HeaderViews : null;
+                if (header == null)
+                {
+                    view = _act.LayoutInflater.Inflate(Resource.Layout.MyProjectObjectiveDetailHeader, null);
+                    header = new HeaderViews(view);
+                    view.Tag = header;
+                }
+
+                var layout = header.Find<LinearLayout>(Resource.Id.cnt_objectiveDetailTopHeaderExtended);
 
                 // Example: with a height of 1920, a 63 px status bar and density 3, the header
                 // gets 1920 - 63 - 24 = 1833 px.
@@ -89,7 +99,7 @@
 
                 if (_viewModel.GoalDto == null) return view;
 
-                var icon = view.FindViewById<ImageView>(Resource.Id.imgV_objectiveDetailIcon);
+                var icon = header.Find<ImageView>(Resource.Id.imgV_objectiveDetailIcon);
                 // The icon is the black drawable for the goal's category type, and it is tinted
                 // below with the category color.
                 icon.SetImageDrawable(ContextCompat.GetDrawable(_act, MyProjectHelper.GetDrawableForCategoryBlack(
@@ -104,45 +114,44 @@
                 icon.SetColorFilter(catId);
 
 
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailCategory).Text =
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailCategory).Text =
                     MpObjectiveCategoryHelper.GetTextFrom(MpObjectiveCategoryHelper.GetCategoryType(_viewModel.GoalDto));
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailBalanceTitle).Text = _viewModel.AccumulatedText;
-
-                var accumulatedBalance = view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailBalance);
-                var remainderBalance = view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailRemainder);
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailBalanceTitle).Text = _viewModel.AccumulatedText;
+
+                var accumulatedBalance = header.Find<TextView>(Resource.Id.txt_objectiveDetailBalance);
+                var remainderBalance = header.Find<TextView>(Resource.Id.txt_objectiveDetailRemainder);
                 accumulatedBalance.Text = _viewModel.BalanceString;
                 remainderBalance.Text = _viewModel.RemainderText;
 
 
-                var reinforcementButton = view.FindViewById<LinearLayout>(Resource.Id.cnt_objectiveDetailGoToReinforceButton);
+                var reinforcementButton = header.Find<LinearLayout>(Resource.Id.cnt_objectiveDetailGoToReinforceButton);
                 // Removing each handler before adding it keeps a single subscription per button,
                 // even if the same view is bound again.
                 reinforcementButton.Click -= ReinforcementButton_Click;
                 reinforcementButton.Click += ReinforcementButton_Click;
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailGoToReinforceButton).Text = _viewModel.ReinforcementButtonText;
-
-                var transferButton = view.FindViewById<LinearLayout>(Resource.Id.cnt_objectiveDetailGoToTransferButton);
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailGoToReinforceButton).Text = _viewModel.ReinforcementButtonText;
+
+                var transferButton = header.Find<LinearLayout>(Resource.Id.cnt_objectiveDetailGoToTransferButton);
                 transferButton.Click -= TransferButton_Click;
                 transferButton.Click += TransferButton_Click;
-                view.FindViewById<TextView>(Resource.Id.txct_objectiveDetailGoToTransferButtonText).Text = _viewModel.TransferButtonText;
+                header.Find<TextView>(Resource.Id.txct_objectiveDetailGoToTransferButtonText).Text = _viewModel.TransferButtonText;
 
                 // When transfers are not offered, the overlay container of hidden transfer buttons
-                // is shown and the transfer button stops taking clicks.
-                if (!_viewModel.ShowTransferButton)
-                {
-                    view.FindViewById<LinearLayout>(Resource.Id.cnt_objectiveDetailHiddenTransferButtons).Visibility = ViewStates.Visible;
-                    transferButton.Clickable = false;
-                }
-
-                var liquidateButton = view.FindViewById<LinearLayout>(Resource.Id.cnt_objectiveDetailGoToLiquidationButton);
+                // is shown and the transfer button stops taking clicks. Both are set on every pass,
+                // because a reused header may still be in the other state.
+                header.Find<LinearLayout>(Resource.Id.cnt_objectiveDetailHiddenTransferButtons).Visibility =
+                    _viewModel.ShowTransferButton ? header.InitialOverlayVisibility : ViewStates.Visible;
+                transferButton.Clickable = _viewModel.ShowTransferButton;
+
+                var liquidateButton = header.Find<LinearLayout>(Resource.Id.cnt_objectiveDetailGoToLiquidationButton);
                 liquidateButton.Click -= LiquidateButton_Click;
                 liquidateButton.Click += LiquidateButton_Click;
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailGoToLiquidationButton).Text = _viewModel.LiquidateButtonText;
-
-                var paramsButton = view.FindViewById<Button>(Resource.Id.btn_objectiveDetailChangeParameters);
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailGoToLiquidationButton).Text = _viewModel.LiquidateButtonText;
+
+                var paramsButton = header.Find<Button>(Resource.Id.btn_objectiveDetailChangeParameters);
                 paramsButton.Click -= ChangeConfigurations_Click;
                 paramsButton.Click += ChangeConfigurations_Click;
-                view.FindViewById<TextView>(Resource.Id.btn_objectiveDetailChangeParameters).Text = _viewModel.ChangeParametersButtonText;
+                paramsButton.Text = _viewModel.ChangeParametersButtonText;
 
                 // The date block is replaced by the empty-date block in three cases: free-delivery
                 // goals, an empty next-delivery text, or a text equal to DateTime.MinValue
@@ -151,32 +160,32 @@
                     string.IsNullOrEmpty(_viewModel.NextDeliveryString) ||
                     _viewModel.NextDeliveryString.Equals(DateTime.MinValue.ToString("dd/MM/yyyy")))
                 {
-                    view.FindViewById<LinearLayout>(Resource.Id.cnt_objectiveDetailWithDeliveryDate).Visibility = ViewStates.Gone;
-                    view.FindViewById<LinearLayout>(Resource.Id.cnt_objectiveDetailWithoutDeliveryDate).Visibility = ViewStates.Visible;
+                    header.Find<LinearLayout>(Resource.Id.cnt_objectiveDetailWithDeliveryDate).Visibility = ViewStates.Gone;
+                    header.Find<LinearLayout>(Resource.Id.cnt_objectiveDetailWithoutDeliveryDate).Visibility = ViewStates.Visible;
                 }
                 else
                 {
-                    view.FindViewById<LinearLayout>(Resource.Id.cnt_objectiveDetailWithDeliveryDate).Visibility = ViewStates.Visible;
-                    view.FindViewById<LinearLayout>(Resource.Id.cnt_objectiveDetailWithoutDeliveryDate).Visibility = ViewStates.Gone;
+                    header.Find<LinearLayout>(Resource.Id.cnt_objectiveDetailWithDeliveryDate).Visibility = ViewStates.Visible;
+                    header.Find<LinearLayout>(Resource.Id.cnt_objectiveDetailWithoutDeliveryDate).Visibility = ViewStates.Gone;
                 }
 
                 // Both titles are filled whichever block is visible, so switching blocks needs no
                 // further text setting.
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailDeliveryDateTitle).Text = _viewModel.DeliveryTitleText;
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailEmptyDeliveryDateTitle).Text = _viewModel.EmptyDeliveryTitleText;
-
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailDeliveryAmountTitle).Text = _viewModel.DeliveryText;
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailDeliveryAmount).Text = _viewModel.DeliveryValue;
-
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailDateTextScheduled).Text = _viewModel.ScheduledDayText;
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailDeliveryDay).Text = _viewModel.DeliveryDay.ToString();
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailNextDeliveryTitle).Text = _viewModel.NextDeliveryText;
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailNextDelivery).Text = _viewModel.NextDeliveryString;
-
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailEncouragementTitle).Text = _viewModel.EncouragementTitlePostLogic;
-                view.FindViewById<TextView>(Resource.Id.txt_objectiveDetailEncouragementText).Text = _viewModel.EncouragmentSubtitlePostLogic;
-
-                var donutChart = view.FindViewById<ChartView>(Resource.Id.chart_objectiveDetailDonut);
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailDeliveryDateTitle).Text = _viewModel.DeliveryTitleText;
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailEmptyDeliveryDateTitle).Text = _viewModel.EmptyDeliveryTitleText;
+
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailDeliveryAmountTitle).Text = _viewModel.DeliveryText;
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailDeliveryAmount).Text = _viewModel.DeliveryValue;
+
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailDateTextScheduled).Text = _viewModel.ScheduledDayText;
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailDeliveryDay).Text = _viewModel.DeliveryDay.ToString();
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailNextDeliveryTitle).Text = _viewModel.NextDeliveryText;
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailNextDelivery).Text = _viewModel.NextDeliveryString;
+
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailEncouragementTitle).Text = _viewModel.EncouragementTitlePostLogic;
+                header.Find<TextView>(Resource.Id.txt_objectiveDetailEncouragementText).Text = _viewModel.EncouragmentSubtitlePostLogic;
+
+                var donutChart = header.Find<ChartView>(Resource.Id.chart_objectiveDetailDonut);
                 // The donut shows the ChartList entries with the completion percentage in its
                 // center, on a transparent background.
                 var chart = new MpFixedDonutChart
@@ -199,5 +208,38 @@
         private void TransferButton_Click(object sender, EventArgs e) {_viewModel.GoToMpTransfer(); }
         private void LiquidateButton_Click(object sender, EventArgs e) { _viewModel.GoToMpObjectiveLiquidationSelection(); }
         private void ChangeConfigurations_Click(object sender, EventArgs e) { _viewModel.GoToMpConfigurations(); }
+
+        /// <summary>
+        /// Kept in the header's Tag. Remembers each child view after its first lookup, so that
+        /// filling a reused header does not search the layout again.
+        /// </summary>
+        private class HeaderViews : Java.Lang.Object
+        {
+            private readonly Android.Views.View _root;
+            private readonly Dictionary<int, Android.Views.View> _found = new Dictionary<int, Android.Views.View>();
+
+            /// <summary>
+            /// The visibility that the layout itself gives the hidden transfer buttons.
+            /// </summary>
+            public ViewStates InitialOverlayVisibility { get; }
+
+            public HeaderViews(Android.Views.View root)
+            {
+                _root = root;
+                InitialOverlayVisibility = Find<LinearLayout>(Resource.Id.cnt_objectiveDetailHiddenTransferButtons).Visibility;
+            }
+
+            public T Find<T>(int id) where T : Android.Views.View
+            {
+                Android.Views.View child;
+                if (!_found.TryGetValue(id, out child))
+                {
+                    child = _root.FindViewById<T>(id);
+                    _found[id] = child;
+                }
+
+                return (T)child;
+            }
+        }
     }
 }
